A player who leaves the game with two hours or less before an alliance gift expires gets no expiry reminder at all. The only warning is pinned to 7200 seconds before expiry, and once that moment has passed nothing is scheduled, even though the gift can still be lost.

Such a gift should still earn a reminder closer to its expiry: half an hour before, or five minutes before when less than that remains. Gifts with more than two hours left must keep today's timing, there should still be at most one reminder per request, and none with five minutes or less remaining.

GetAllianceGiftExpirationNotification works out how long the gift has left on the unwarped clock, subtracts ALLIANCE_GIFT_WARNING_TIME_SEC, and builds a notification only if the result is positive. That constant is 7200, so there is exactly one moment at which a player can be warned. When that moment is in the past, the condition fails and the method falls through to returning null.

The cause is the single fixed lead, not the clock or the peaceful-home check. A gift with 7200 seconds left has two full hours in which it could be claimed, yet the subtraction gives 0 and the player hears nothing. That is awkward because the people who most need a nudge are those whose gift is nearest to running out. The existing comment even documents the cutoff, so the behaviour is deliberate as written, but it leaves a gap worth filling.

I want a short series of leads, tried from longest to shortest, with the first one still ahead winning. 7200 stays at the front, followed by 1800 and 300. Half an hour gives a comfortable window to come back, and five minutes is about the last point at which a reminder is useful. Below that, a notification would mostly announce a loss, so null remains the right answer.

The simpler alternative is to lower the existing constant to, say, 1800. That would cover more gifts, but it would move the warning for every gift that has plenty of time left, and those players would lose an hour and a half of notice. It would also change a public constant that other code may read. Another option is to fire at once when the two-hour mark has passed, but that would alert the player just as they put the game down, which is the least helpful moment.

Returning several notifications is possible too, but the method returns one LocalNotif. LocalNotificationCenter compares expireTime between gifts to pick one and then asks that gift for its notification, so a single result fits how it is used. Keeping the signature means the caller needs no change, and it already has to cope with null. What it will notice is that it now gets a notification in some cases where it got null before, which is the point of the change.

Some values make the difference plain. With 10000 seconds left, the present lines compute 2800 and schedule the warning then; the new lines try 7200 first, get the same 2800, and stop. With 7200 left, the present lines compute 0 and return null; the new ones skip the first lead because 0 is not positive, then take 1800 and give 5400. With 1000 left, the present result is negative and therefore null, while the new lines skip both longer leads and give 700.

The boundaries follow the strict comparison that is already there. Exactly 1800 left moves on to the five-minute lead and gives 1500, and exactly 300 left gives nothing. An expired gift has a negative remainder, so every lead fails and the result is null as before. The separate check that the remaining time is above zero becomes redundant: each lead is positive, so a positive delay already implies time left. I can drop it without letting expired gifts through.

A remainder just above a lead produces a very short delay, such as 1 second for 1801 left. The present code does the same at 7201, so I keep one consistent rule instead of adding a minimum delay for the later leads only. A player who returns and leaves again may also be reminded once at each lead for the same gift, up to three times in all. That seems fair for something about to vanish, provided each visit probably reschedules the notifications.

The choice of lead belongs in a small private helper that takes the remaining seconds and returns the delay, with 0 meaning that no warning is left. That keeps the method's own condition to one comparison and leaves the clock read where it is. The order of the array matters, so the comment beside it should say so. The comment in the method that says 7200 or less gives null becomes false and needs rewriting, and the class summary should mention the later warnings. One thing outside this class still has to be checked: the localised text behind notification_alliance_gift_title and its companion body. If the wording promises two hours, it will be wrong for the later reminders.

A test should hold the unwarped time fixed, put the player at a peaceful home, and pin the delay for 10000, 7201, 7200, 1801, 1800, 301 and 300 seconds left, plus one expired gift. The first two protect the current timing, and the rest fix the handover from one lead to the next. Away from a peaceful home the answer should remain null whatever the remaining time, since that check still encloses everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one alliance gift (size tier, item list, giver, expiry) and answers timing questions
  * against the game clock: whether it can still be claimed, whether it is past expiry, and when a
- * local notification should warn of expiry. Equality compares expiry, size and item lists as
+ * local notification should warn of expiry, moving to a later warning once the earlier ones have
+ * passed. Equality compares expiry, size and item lists as
  * multisets, ignoring gifterName. Static helpers map a cost to a size tier and a tier to its
  * display name.
  */
@@ -15,7 +16,19 @@
     public string gifterName;
     public long expireTime;
 
+    // Seconds before expiry at which a warning may be shown. The late and final warnings only
+    // serve gifts that are already too close to expiry for the one before.
     public const int ALLIANCE_GIFT_WARNING_TIME_SEC = 7200;
+    public const int ALLIANCE_GIFT_LATE_WARNING_TIME_SEC = 1800;
+    public const int ALLIANCE_GIFT_FINAL_WARNING_TIME_SEC = 300;
+
+    // Must stay ordered from longest to shortest: the first one still ahead is used.
+    private static readonly int[] WARNING_TIMES_SEC =
+    {
+        ALLIANCE_GIFT_WARNING_TIME_SEC,
+        ALLIANCE_GIFT_LATE_WARNING_TIME_SEC,
+        ALLIANCE_GIFT_FINAL_WARNING_TIME_SEC
+    };
 
     public AllianceGiftData(int giftSize, List<string> items, string gifterName, long expireTime)
     {
@@ -38,16 +51,20 @@
         return expireTime - Main.getTime() < 0;
     }
 
+    /// <summary>
+    /// The next expiry warning for this gift, or null when the player is not at a peaceful home or
+    /// the gift is too close to expiry for any warning. Gives one notification at most, for the
+    /// earliest warning time that is still ahead.
+    /// </summary>
     public LocalNotif GetAllianceGiftExpirationNotification()
     {
         if (Main.GetInstance().IsAtPeacefulHome())
         {
-            // Uses unwarped time, unlike CanClaim, and schedules the warning 7200 seconds before
-            // expiry. For example, 10000 left gives a notification in 2800, while 7200 or less
-            // gives null.
+            // Uses unwarped time, unlike CanClaim. For example, 10000 left gives a notification in
+            // 2800 and 7200 left gives one in 5400, while 300 or less gives null.
             double remainingTime = expireTime - Main.getUnwarpedTime();
-            double timeUntilWarning = remainingTime - ALLIANCE_GIFT_WARNING_TIME_SEC;
-            if (remainingTime > 0 && timeUntilWarning > 0)
+            double timeUntilWarning = GetTimeUntilWarning(remainingTime);
+            if (timeUntilWarning > 0)
             {
                 return LocalNotificationFactory.Instance.CreateNotification(
                     Main.GetInstance().miscMessagesMgr.GetWithLoc("notification_alliance_gift_title"),
@@ -56,6 +73,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Seconds until the earliest warning time still ahead, or 0 when all of them have passed;
+    /// e.g. 1000 remaining gives 700, from the final warning.
+    /// </summary>
+    private static double GetTimeUntilWarning(double remainingTime)
+    {
+        foreach (int warningTime in WARNING_TIMES_SEC)
+        {
+            double timeUntilWarning = remainingTime - warningTime;
+            if (timeUntilWarning > 0)
+            {
+                return timeUntilWarning;
+            }
+        }
+        return 0;
     }
 
     #region IEquatable
